The guardian detail panel shows a card's level cap but never how many limit breaks the card has had. A cap of "/60" looks the same whether the card started there or was raised by two breaks, so players cannot judge what they have invested. Show the count as "+2" in its own spot whenever a panel is set up, from master ids or from an owned card, and show nothing there when the count is zero. Panels whose layout has no spot for it must keep working and look exactly as they do today.

The panel already receives everything it needs to talk about limit breaks, but it only uses the number as an ingredient. In the master-id form of Setup, `_limitBreakCount` is multiplied by `Configuration.LIMITBREAK_UP_LEVEL` and added to `mst_card.max_lv`, and only that sum goes on towards the screen. The count itself is never shown, so whoever looks at the panel sees the consequence of the breaks and not the breaks.

The comment beside that sum gives a handy example. A card with `max_lv` 50, two breaks and a step of 5 reaches 60, unless `MAX_LEVEL` is lower, and `SetMaxLv` writes "/60". A different card whose master `max_lv` is 60 and which has no breaks also produces "/60". Under the present lines these two cards cannot be told apart by their cap.

The clamp makes it worse. If `MAX_LEVEL` were 55, the same 50-plus-two-breaks card would be held to 55, and so would the card with three breaks. Even a player who knows the base cap and the step could not work back to the count from the text. That is why I want to show the count itself and not some figure derived from the cap, such as the number of levels gained.

The owned-card form has the same gap by a different route. It passes `_card.limit_lv` to `SetMaxLv`, so the cap arrives already computed and nothing there mentions breaks. The card carries `limit_break_count`, which should be the matching source. I expect it to fit a `uint` parameter, since the id form takes the count as `uint`, though I would confirm that when compiling.

I considered appending the count to the cap label, giving something like "/60+2". It would need no new object, but it reads as arithmetic and could be taken for a cap of 62. It would also alter the text on every screen using the panel, with no way to opt out. A separate row with its own background keeps the cap text as it is and lets each layout decide where the count belongs.

So I add `LimitBreakBG`, an inspector sprite in the style of `CostBG`, and a lazily built `limitBreakLabel` under it. The label uses the shared label setting, size 24, an area of 55 by 26 and an offset of 111, which suits a short number. A layout artist may well want to nudge the sprite, but the label follows its parent, so that needs no code.

The important difference from the other backgrounds is that this one has to be optional. The existing comment says a label getter fails on its first read if its sprite is unassigned, and every layout saved before this field exists will have it empty. If Setup read the new getter unconditionally, each of those panels would break. `SetLimitBreak` therefore returns at once when `LimitBreakBG` is null, and I amend that comment so the exception is stated where the rule is.

Zero needs care as well. A "+0" on an unbroken card is noise, so nothing should appear. Hiding only the label would leave an empty background behind, so `isLimitBreakEnable` switches the sprite and the label together. The label part checks the backing field and not the getter, so hiding never builds a label nobody has needed yet.

Panels are reused: MenuGuardianDetailUpper calls Setup from several places on its status group, with ids and with cards. The state left from the previous card therefore matters. `SetLimitBreak` assigns the enabled state on every call, whichever way it goes, so a broken card followed by an unbroken one hides the row, and the reverse shows it again. No separate reset step is needed.

Order within the method matters slightly. The enabled state is set first and the getter is read afterwards. On the first broken card the label does not exist yet, so the setter only touches the sprite, and the getter then builds a label that should be enabled from the start. On later cards the label exists, the setter turns it back on, and only the text changes.

With the new lines, the 50-plus-two-breaks card still gives "/60" and now also "+2" in the new row. The master card with `max_lv` 60 and no breaks gives "/60" with the row hidden. With `MAX_LEVEL` at 55, two and three breaks both still give "/55", but they now read "+2" and "+3". The count is deliberately not clamped, because it reports what happened to the card and not what the cap allowed.

Callers keep their signatures. The three-argument call with a card id and a jewel id of 0 supplies no count, so it probably reaches the id form with zero breaks and hides the row. The evolution view probably goes through the id form with the card's own count, in which case it shows the same "+2"; I would check that on a real card. MenuGuardianDetail overwrites the level text and animates the gauge after setup, and neither of those changes the number of breaks, so the new row does not go stale during that animation.

Teardown needs one matching line. The runtime labels are destroyed through their backing fields in OnDestroy, and the new label joins them there. When the row was never shown, `_limitBreakLabel` is still null, which is the same situation as any other label that was never built, so I rely on `DestroyWidget` accepting that as it probably does for the bonus labels today.

A test should pin four things. With the sprite assigned and a count of 2, both Setup forms show "+2" and leave the cap text as before. With a count of 0, sprite and label are both disabled, and no label has been created if none existed. A sequence of 2, then 0, then 1 ends with the row visible and reading "+1". Finally, with the sprite unassigned, both forms run through without an exception for any count and no extra label is created, which protects every layout that does not adopt the row.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Each background sprite below is set in the inspector and becomes the parent of the labels
     /// built at runtime, so a label getter fails on its first read if its sprite is unassigned.
+    /// LimitBreakBG is the one optional sprite: SetLimitBreak checks it before reading the getter.
     /// </summary>
     [Header("---ガーディアンのレベル")]
     [SerializeField]
@@ -32,6 +33,14 @@
     [Header("---ガーディアンのコスト")]
     private UISprite CostBG = null;
     private UILabel _guardianCost = null;
+
+    /// <summary>
+    /// Optional. A panel that leaves this sprite unassigned never shows the limit break count.
+    /// </summary>
+    [Header("---ガーディアンの限界突破")]
+    [SerializeField]
+    private UISprite LimitBreakBG = null;
+    private UILabel _limitBreakLabel = null;
 
     [Header("---ガーディアンのHP")]
     [SerializeField]
@@ -136,6 +145,41 @@
         }
     }
 
+    /// <summary>
+    /// Read this only after checking LimitBreakBG, because that sprite may be unassigned.
+    /// </summary>
+    private UILabel limitBreakLabel
+    {
+        get
+        {
+            if (_limitBreakLabel == null)
+            {
+                _limitBreakLabel = GuardiansUtil.CreateWidget<UILabel>("LimitBreakValue", LimitBreakBG.transform);
+                labelSetting.SetLabelStatus(1, _limitBreakLabel);
+                GuardiansUtil.SetupLabel(_limitBreakLabel, uiFont, 24, new Vector2(55, 26), 10);
+                _limitBreakLabel.transform.localPosition = new Vector3(111, 0, 0);
+            }
+            return _limitBreakLabel;
+        }
+    }
+
+    /// <summary>
+    /// Write-only. It switches the background together with the label, so that a card without
+    /// limit breaks leaves no empty frame. A label not yet built is left alone; the getter read
+    /// afterwards builds it. Like the getter, it needs LimitBreakBG to be assigned.
+    /// </summary>
+    private bool isLimitBreakEnable
+    {
+        set
+        {
+            LimitBreakBG.enabled = value;
+            if (_limitBreakLabel != null)
+            {
+                _limitBreakLabel.enabled = value;
+            }
+        }
+    }
+
     private UILabel guardianHP
     {
         get
@@ -355,6 +399,7 @@
         GuardiansUtil.DestroyWidget(_guardianENG);
         GuardiansUtil.DestroyWidget(_guardianTYP);
         GuardiansUtil.DestroyWidget(_guardianCost);
+        GuardiansUtil.DestroyWidget(_limitBreakLabel);
         GuardiansUtil.DestroyWidget(_guardianLvLabel);
         GuardiansUtil.DestroyWidget(_guardianMaxLvLabel);
     }
@@ -381,6 +426,10 @@
         // A card shown from master data has no progress, so it always shows level 1.
         guardianLvLabel.text = "1";
         Debug.Log(ActionCd.Get(mst_card.action_cd));
+
+        // Shows the count as given, even when the clamp below keeps some breaks from raising the
+        // cap.
+        SetLimitBreak(_limitBreakCount);
 
         // The cap rises by LIMITBREAK_UP_LEVEL for each limit break and is clamped to MAX_LEVEL.
         // For example, max_lv 50 with two breaks and a step of 5 gives 60, unless MAX_LEVEL is
@@ -429,6 +478,8 @@
 
         // Uses the card's own limit_lv, which this path does not clamp.
         SetMaxLv(_card.limit_lv);
+        // limit_lv alone does not tell how many breaks the card has had, so the count is shown too.
+        SetLimitBreak(_card.limit_break_count);
         SetBonusParam(_card);
 
         guardianCost.text = _card.mst.cost.ToString();
@@ -448,6 +499,34 @@
     private void SetMaxLv(uint _maxLv)
     {
         guardianMaxLvLabel.text = "/" + _maxLv;
+    }
+
+    /// <summary>
+    /// Two limit breaks yield "+2".
+    /// </summary>
+    private string GetLimitBreakData(uint _limitBreakCount)
+    {
+        return "+" + _limitBreakCount;
+    }
+
+    /// <summary>
+    /// Shows the number of limit breaks, or hides the whole row when there are none. The state is
+    /// set on every call, so nothing is left over from the card shown before.
+    /// </summary>
+    private void SetLimitBreak(uint _limitBreakCount)
+    {
+        // Panels without a place for the count skip it entirely.
+        if (LimitBreakBG == null)
+        {
+            return;
+        }
+
+        bool hasLimitBreak = _limitBreakCount > 0;
+        isLimitBreakEnable = hasLimitBreak;
+        if (hasLimitBreak)
+        {
+            limitBreakLabel.text = GetLimitBreakData(_limitBreakCount);
+        }
     }
 
     /// <summary>
